Let applications choose how far a chart can be zoomed in, separately for width and height. Today Ctrl+wheel stops at a fixed 100 times and a pinch has no upper limit, so a chart with little data can be magnified until it is useless. Both inputs should respect the chosen limits, with 100 as the default, which means a pinch also stops there unless the limit is raised or lifted. Limits below 1 should be refused. Wheeling further in once the limit is reached should leave the plot where it is instead of shifting it sideways.

The two ways of zooming disagree about how far in a user may go. The wheel handler clamps both zoom values with ClampValue(…, 1, 100), with the numbers written directly into the call. The pinch handler only applies Math.Max(1, …) to the product of the view zoom and currentZoom, so it has a floor and no ceiling. Neither offers a setting, so an application whose data stops being readable at four or five times magnification has no way to say so to this controller.

I want two properties, MaximumZoomWidth and MaximumZoomHeight, sitting next to PanZoomMode. One value for both axes would be smaller, but the axes are already zoomed independently, and a chart with a long category axis and a short value axis plausibly wants a deep horizontal limit and a shallow vertical one. Both default to 100, the number the wheel already uses, so a wheel user who sets nothing keeps the same ceiling.

The pinch is where the default is noticeable. With ZoomWidth at 80 and a factor of 1.5, the Horizontal case currently asks the view for 120; with the default limit it asks for 100. I could leave the pinch unlimited until someone sets a value, but then one property would mean different things for the two inputs, and the unset state would need its own representation. A shared limit is easier to explain, and an application that really wants an open-ended pinch can assign double.PositiveInfinity, because Math.Min against infinity simply returns the other value.

Making the limit adjustable also exposes an ordering problem in the wheel handler. The offsets are computed from the new zoom values first, and only afterwards are those values clamped; the comment above the Zoom call says as much. At the ceiling, the view therefore receives a zoom of 100 together with a pan that belongs to a slightly larger zoom. At 100 times few people would ever get there, but with a limit of 4 users will hit the ceiling constantly, and every extra notch would slide the plot.

Some numbers make that concrete. Take a slot width of 400, a zoom of 100, the cursor 200 pixels into the slot and percentX equal to 0.5. A notch of 120 takes zoomWidth to 100.1, so virtualAreaWidth is 40040 and the offset is 20020 minus 200, or 19820. The zoom is then cut back to 100, where the matching offset is 19800, so the plot moves 20 pixels with no change in magnification. If the clamp comes first, virtualAreaWidth is 40000, the offset is 19800, and the point under the cursor stays put.

So I clamp right after the wheel delta is applied, before anything is derived from zoomWidth or zoomHeight, and drop the later clamp. Correcting the offsets afterwards would mean computing them twice for no gain. The lower end gives the same result as before: wheeling out from 1 currently yields 0.9, a negative upper bound and therefore an offset of 0, while clamping first yields 1, an upper bound of 0 and again an offset of 0. The comment explaining the negative bound stops being true, so it has to describe the bound at zoom 1 instead.

For the pinch, each case of the switch can use ClampValue in place of Math.Max, with the limit for its own axis. The floor of 1 remains, and the axis that a Horizontal or Vertical pinch does not affect is still passed through untouched. With a width limit of 4, a view at 3 and a factor of 1.5, the present code requests 4.5 and the new code requests 4. Default still matches no case, and I leave that alone because it is a separate question.

The setters need to refuse nonsense. ClampValue lets the minimum win when the maximum is smaller, so a limit of 0.5 would quietly behave as 1, and NaN would spread through Math.Min into the zoom itself. Writing the check as !(value >= 1) catches both, and ArgumentOutOfRangeException tells the caller at the point of assignment. Assigning a limit does not touch the view: a chart already zoomed past it is brought back by the next wheel or pinch on that axis. That mirrors how the wheel already treats a view above 100, and it keeps the property free of any dependency on an attached Area.

Existing callers keep compiling. The chart view and the range selector create the controller without arguments, and the constructor does not change; the interaction tests assign PanZoomMode, which keeps its meaning. The limits start from field initialisers, so a controller nobody configures still has sensible values.

Tests should pin down that a pinch stops at the limit of the axis it affects, that a low limit also holds for the wheel, and that a notch at the limit leaves both zoom and plot origin unchanged. The origin check is the one that guards the ordering, and it should allow for floating-point tolerance. Beyond those, 1 and positive infinity should be accepted as limits, 0.5 and NaN should throw, and a Horizontal pinch from 80 by 1.5 with the default limit should end at 100. The wheel cases depend on Control.ModifierKeys, so they probably need some way to simulate Ctrl.

@@ -41,6 +41,42 @@
                 panZoomMode = value;
             }
         }
+
+        /// <summary>
+        /// Largest horizontal zoom that Ctrl+wheel and the zoom gesture can reach; 100 by default.
+        /// Values below 1 and NaN are rejected, and double.PositiveInfinity removes the limit. A
+        /// view already zoomed further is brought back by the next zoom input on this axis.
+        /// </summary>
+        public double MaximumZoomWidth
+        {
+            get
+            {
+                return maximumZoomWidth;
+            }
+            set
+            {
+                if (!(value >= 1))
+                    throw new ArgumentOutOfRangeException("value", "The maximum zoom must be 1 or greater.");
+                maximumZoomWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest vertical zoom, with the same rules as MaximumZoomWidth.
+        /// </summary>
+        public double MaximumZoomHeight
+        {
+            get
+            {
+                return maximumZoomHeight;
+            }
+            set
+            {
+                if (!(value >= 1))
+                    throw new ArgumentOutOfRangeException("value", "The maximum zoom must be 1 or greater.");
+                maximumZoomHeight = value;
+            }
+        }
      
         #endregion 
 
@@ -136,6 +172,11 @@
                 {
                     zoomHeight += e.Delta / 1200.0;
                 }
+
+                // Clamp before computing the offsets, so that a notch at the limit does not move
+                // the plot.
+                zoomWidth = this.ClampValue(zoomWidth, 1, this.MaximumZoomWidth);
+                zoomHeight = this.ClampValue(zoomHeight, 1, this.MaximumZoomHeight);
 
                 // The point under the cursor stays fixed. percentX is the cursor's fraction of the
                 // currently zoomed plot width, and the new offset puts that same fraction under
@@ -149,9 +190,8 @@
                 double virtualAreaWidth = base.Area.AreaModel.LayoutSlot.Width * zoomWidth;
                 double offsetX = virtualAreaWidth * percentX - (e.X - base.Area.AreaModel.LayoutSlot.X);
                 // Here offsets are positive distances, clamped to 0..width × (zoom − 1) and
-                // negated in the Pan call; in the example the range is 0..40, so 20 stays. If
-                // zoomWidth has dropped below 1, the upper bound is negative and ClampValue
-                // returns 0.
+                // negated in the Pan call; in the example the range is 0..40, so 20 stays. At
+                // zoom 1 the upper bound is 0, so the offset is 0.
                 offsetX = this.ClampValue(offsetX, 0, base.Area.AreaModel.LayoutSlot.Width * (zoomWidth - 1));
 
                 // The vertical offset uses the same computation with PlotOriginY and ZoomHeight.
@@ -163,11 +203,6 @@
                 double offsetY = virtualAreaHeight * percentY - (e.Y - base.Area.AreaModel.LayoutSlot.Y);
                 offsetY = this.ClampValue(offsetY, 0, base.Area.AreaModel.LayoutSlot.Height * (zoomHeight - 1));
 
-                // clamp zoom parameters to avoid extreme zooms
-                zoomWidth = this.ClampValue(zoomWidth, 1, 100);
-                zoomHeight = this.ClampValue(zoomHeight, 1, 100);
-
-                // The offsets above were computed from the zoom values before the 1..100 clamp.
                 base.Area.View.Zoom(zoomWidth, zoomHeight);
                 base.Area.View.Pan(-offsetX, -offsetY);
 
@@ -215,18 +250,18 @@
                 double zoomWidth = base.Area.View.ZoomWidth;
                 double zoomHeight = base.Area.View.ZoomHeight;
 
-                // The factor multiplies the current view zoom on the chosen axes, with a floor of
-                // 1. Default matches no case and leaves the zoom as it is.
+                // The factor multiplies the current view zoom on the chosen axes, kept between 1
+                // and the axis limit. Default matches no case and leaves the zoom as it is.
                 switch (this.PanZoomMode)
                 {
                     case ChartPanZoomMode.Horizontal:
-                        base.Area.View.Zoom(Math.Max(1, zoomWidth * currentZoom), zoomHeight);
+                        base.Area.View.Zoom(this.ClampValue(zoomWidth * currentZoom, 1, this.MaximumZoomWidth), zoomHeight);
                         break;
                     case ChartPanZoomMode.Vertical:
-                        base.Area.View.Zoom(zoomWidth, Math.Max(1, zoomHeight * currentZoom));
+                        base.Area.View.Zoom(zoomWidth, this.ClampValue(zoomHeight * currentZoom, 1, this.MaximumZoomHeight));
                         break;
                     case ChartPanZoomMode.Both:
-                        base.Area.View.Zoom(Math.Max(1, zoomWidth * currentZoom), Math.Max(1, zoomHeight * currentZoom));
+                        base.Area.View.Zoom(this.ClampValue(zoomWidth * currentZoom, 1, this.MaximumZoomWidth), this.ClampValue(zoomHeight * currentZoom, 1, this.MaximumZoomHeight));
                         break;
                 }
             }
@@ -416,6 +451,11 @@
         double offsetX = 0;
         double offsetY = 0;
         ChartPanZoomMode panZoomMode = ChartPanZoomMode.Default;
+        /// <summary>
+        /// Upper zoom limits for wheel and pinch; never below 1.
+        /// </summary>
+        double maximumZoomWidth = 100;
+        double maximumZoomHeight = 100;
 
         #endregion
 
